The upgrade chain in `Up` spells out the same version check for every migration step, from 2_3 through 22_23, with the target number typed twice in each condition beside the step's own name. Adding a schema version means copying that pair of lines and changing every number correctly, and a slip would skip a step or run it at the wrong time on a user's settings database. State the rule once, so that adding a step only means naming it in order. Which steps run, their order, stopping on the first failure and the returned result must all stay the same.

`Up` is one long run of near-identical statements. Each asks whether `versionSql` is below a target, whether `versionProgram` is at or above the same target, and, if both hold, calls that target's migration and returns false when it fails. There are twenty-one of these, with targets 3 to 23. Only two things differ between them: the target and the class whose `Up` is called.

The weakness is that the target appears twice as a literal and a third time inside the class name, and nothing ties the three together. If someone copies the last pair for a new version and updates only one literal, the code still compiles. With `versionSql < 23 && versionProgram >= 24` in front of a 23_24 step, for example, a database already at 23 would never get that step, and the final comparison would report failure with no hint of the cause. The rule itself is simple and deserves to be written once.

The steps are consecutive, each raising the target by exactly one, so an ordered list carries all the information that differs. I put the steps into a static array and let the position give the target: the first entry targets 3 and each later one targets one more. A loop then applies the same condition to every entry. The calls pass `versionSql` by `ref`, which the standard `Func` types cannot express, so the array needs a small private delegate with a `ref int` and a `SQLiteCommand`, returning bool. That is the shape in which every step is called today. The step classes probably declare exactly this signature; if one had an extra optional parameter, the method group would not convert and the compiler would say so at once.

I considered storing an explicit target next to each step. That would keep a number that can disagree with the class name, which is the very slip I want to remove, and it would need a pair type as well. Looking the methods up by name through reflection would drop the list altogether, but it would turn a missing or misnamed step from a compile error into a runtime one, which is a poor trade for code that alters stored data. The price of using the position is that the list must have no gaps and must stay in order, so the comment above it says so.

It is tempting to start the loop directly at the entry matching the stored version. I don't do that. The present conditions let any stored version below 3 enter at the 2_3 step, and they look at `versionSql` again before each step, after the previous one may have changed it. Scanning the whole array and testing both bounds each time keeps both properties without any index arithmetic on a value read from the database. Twenty-one rounds of integer comparisons cost nothing here.

Take stored 20 and program 22, the example already in the comment. Under the present lines every condition up to target 20 is false because 20 is not below 20; 20_21 runs, then 21_22 if the version is now 21, and 22_23 is skipped because 22 is not at least 23. Under the loop, indexes 0 to 17 give targets 3 to 20 and do nothing, index 18 gives 21 and calls `Migration20_21.Up`, index 19 gives 22 and calls `Migration21_22.Up`, and index 20 gives 23 and is skipped. If the steps leave the version at 22, both forms return true. If 20_21 returns false, both return false before 21_22 is reached.

Now take stored 23 and program 24. No present condition holds, since 23 is not below any target, and the final comparison of 23 with 24 returns false. The loop calls nothing either and reaches the same comparison. The comment before that return names 23 as the end of the chain, which would go stale with the next step, so I word it in terms of the last entry in the list. The comment at the head of the file gains a sentence saying where a new step belongs.

For callers nothing moves. The database initialisation returns the result of `CheckMigration` directly, and neither that method's signature nor the public signature of `Up` changes. The delegate, the array and the starting target are private, so they add nothing to what other code can use.

A test should pin the pairing of position and target, because that is the one new assumption. A useful check is that the last entry's target, 3 plus 21 minus 1, is 23, matching `Migration22_23`. Beyond that, upgrading a database stored at 20 to program version 22 should end at 22 with a true result, equal versions passed to `Up` should return true without running a command, and a program version of 24 should still return false.

@@ -4,7 +4,7 @@
  * the same SQLite command. Every step receives the running version by reference, so the next check
  * sees the value the previous step left, and any failing step stops the chain. A true result means
  * the schema now matches; false means a step failed, the database is newer than the program, or
- * the chain did not reach the target.
+ * the chain did not reach the target. A new step is added at the end of the Steps list.
  */
 using System.Data.SQLite;
 
@@ -12,6 +12,23 @@
 {
     public class Migration
     {
+        private delegate bool MigrationStep(ref int versionSql, SQLiteCommand command);
+
+        // Target version of the first entry in Steps; each later entry targets one version more.
+        private const int FirstTarget = 3;
+
+        // The position of an entry decides its target, so the steps must stay in ascending order
+        // without gaps.
+        private static readonly MigrationStep[] Steps =
+        {
+            Migration2_3.Up, Migration3_4.Up, Migration4_5.Up, Migration5_6.Up,
+            Migration6_7.Up, Migration7_8.Up, Migration8_9.Up, Migration9_10.Up,
+            Migration10_11.Up, Migration11_12.Up, Migration12_13.Up, Migration13_14.Up,
+            Migration14_15.Up, Migration15_16.Up, Migration16_17.Up, Migration17_18.Up,
+            Migration18_19.Up, Migration19_20.Up, Migration20_21.Up, Migration21_22.Up,
+            Migration22_23.Up
+        };
+
         /// <summary>
         /// Returns true without touching the database when the versions already match, and false
         /// when the stored version is newer, because only upward steps exist. A versionProgram of 0
@@ -37,51 +54,15 @@
             // program version is at or above it, so no step moves past the program's version.
             // Example: with stored 20 and program 22, step 20_21 runs, then 21_22 if the first
             // step left the version at 21, and 22_23 is skipped.
-            if (versionSql < 3 && versionProgram >= 3 && !Migration2_3.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 4 && versionProgram >= 4 && !Migration3_4.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 5 && versionProgram >= 5 && !Migration4_5.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 6 && versionProgram >= 6 && !Migration5_6.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 7 && versionProgram >= 7 && !Migration6_7.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 8 && versionProgram >= 8 && !Migration7_8.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 9 && versionProgram >= 9 && !Migration8_9.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 10 && versionProgram >= 10 && !Migration9_10.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 11 && versionProgram >= 11 && !Migration10_11.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 12 && versionProgram >= 12 && !Migration11_12.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 13 && versionProgram >= 13 && !Migration12_13.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 14 && versionProgram >= 14 && !Migration13_14.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 15 && versionProgram >= 15 && !Migration14_15.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 16 && versionProgram >= 16 && !Migration15_16.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 17 && versionProgram >= 17 && !Migration16_17.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 18 && versionProgram >= 18 && !Migration17_18.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 19 && versionProgram >= 19 && !Migration18_19.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 20 && versionProgram >= 20 && !Migration19_20.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 21 && versionProgram >= 21 && !Migration20_21.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 22 && versionProgram >= 22 && !Migration21_22.Up(ref versionSql, command))
-                return false;
-            if (versionSql < 23 && versionProgram >= 23 && !Migration22_23.Up(ref versionSql, command))
-                return false;
+            for (int i = 0; i < Steps.Length; i++)
+            {
+                int target = FirstTarget + i;
+                if (versionSql < target && versionProgram >= target && !Steps[i](ref versionSql, command))
+                    return false;
+            }
 
-            // The steps end at version 23, so this returns false for any program version above 23
-            // or for a step that leaves the version short.
+            // The chain ends with the last entry of Steps, so this returns false for any program
+            // version above that entry's target or for a step that leaves the version short.
             return versionSql == versionProgram;
         }
     }
